When the server's main window is minimized or behind other programs, its taskbar button looks the same whether a sync is running, has stopped on file conflicts or has failed. The user has to bring the window back just to find out. Let the taskbar button show this at a glance: activity while the progress dialog is called for, a waiting look while conflicts need a decision, and an error look for as long as the error message is open. With none of these, the button should look as it does now. Existing dialogs and messages must behave as before.

This view already learns everything the taskbar button would need. It knows when the error box goes up, and it holds a conflictDialog and a progressDialog field that are closed and set to null when their signals switch off. None of that reaches the taskbar. The close branches end with the field set to null, and the error path restores the main window and goes straight on to the message box, so the button itself never changes.

That matters most when nobody is looking at the window. A sync is something people start and leave, and minimizing is the natural thing to do meanwhile. The error path at least sets the window to Normal, but that does not guarantee it is in front of whatever the user is working in. A marked taskbar button covers that case without stealing focus.

WPF has this built in: a Window has a TaskbarItemInfo property, and its ProgressState can be None, Indeterminate, Paused, Error or Normal. I use Indeterminate for a running sync, because I have no percentage at hand in these lines and don't want to invent one. Paused fits conflicts awaiting a decision, and Error fits the message box. The type lives in System.Windows.Shell and needs .NET Framework 4 or later; the project probably targets that, but it has to be checked before building.

The obvious approach is to set a state wherever a dialog opens and set None wherever it closes. I decide against it because the signals can overlap. The message box is modal yet still lets the dispatcher work, so the progress signal may well switch off while the box is open, and a plain None at that point would wipe the error mark too early. Instead I work the state out afresh each time from what is currently true, with a fixed order: error first, then conflicts, then progress, then nothing.

For the dialogs I can read the existing fields, since they follow the signals rather than the windows. If the user dismisses the progress dialog by hand while the sync carries on, the field stays set until the signal goes off, and the button rightly keeps showing activity. The error box has no field of its own, so I add a boolean that is true from just before the box opens until it returns. It goes back to false before the Init command is sent, so the red mark ends with the box, whichever result comes back.

Take an error box opening while conflictDialog is null and progressDialog is still set. Today the button is unmarked before, during and after. With the new lines it turns to Error when the box opens. If the progress signal then goes off with the box still up, progressDialog becomes null and the state is worked out again, but the error flag is true, so the answer is still Error. Once the box returns, the flag is false, both fields are null, and the answer is None.

A second case is conflicts turning up during a run. With both conflictDialog and progressDialog set, the answer is Paused, because the pending decision is what the user must act on. When the conflict signal goes off, conflictDialog is null and progressDialog is not, so the button goes back to Indeterminate without the progress handler having to fire again. In each of the two handlers a single refresh after the last branch is enough for opening and closing alike.

There is one trap in the platform. Paused and Error are drawn as a coloured bar whose length comes from ProgressValue, and that defaults to 0, so setting only the state would leave nothing to see. I set ProgressValue to 1 so that the whole button is coloured. For Indeterminate and None the value plays no part, so it can be set every time.

The close branches don't touch the main window today, and they may run while the application is shutting down. The refresh therefore returns early if there is no current application or no main window, so that closing a dialog doesn't start to fail there. If the main window already carries a TaskbarItemInfo, I reuse it and change only the progress part, leaving any overlay or thumbnail buttons alone. Nothing public changes, so WorkSpaceView, which casts its sender to MainPageView, is unaffected.

A test should pin down the order of precedence: each of the three conditions alone, conflicts together with progress giving Paused, and the error flag winning over both. By hand, I would minimize the window during a sync and watch the pulse, trigger a conflict and look for the waiting colour, then force an error and confirm the red mark lasts until the box is gone. It is also worth checking that the Init command is still sent on OK, and that the button ends up plain.

@@ -19,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shell;
 
 namespace SyncView.Server
 {
@@ -148,6 +149,9 @@
                 // The two open dialogs are closed and the main window restored so the error box is
                 // shown over a normal window, not behind dialogs.
                 System.Windows.Application.Current.MainWindow.WindowState = WindowState.Normal;
+                // The taskbar button carries the error mark for as long as the box is open.
+                this.errorShown = true;
+                this.UpdateTaskbarState();
                 MessageBoxResult r;
                 if (this.ErrorMsg.Text != DataProvider.GetTranslatedStr(DataProvider.QueryData.SyncCountOver))
                 {
@@ -157,6 +161,9 @@
                 {
                     r = CustomerMessageBoxSelfCloseWindow.Show(System.Windows.Application.Current.MainWindow, "Smart Sync", this.ErrorMsg.Text, MessageBoxButton.OK);
                 }
+
+                this.errorShown = false;
+                this.UpdateTaskbarState();
 
                 // Confirming the box sends SyncState.Init through stateChangeBtn's command,
                 // returning the view model to its start state.
@@ -335,6 +342,9 @@
                     this.conflictDialog = null;
                 }
             }
+
+            // Reached after opening as well as after closing.
+            this.UpdateTaskbarState();
         }
 
         /// <summary>
@@ -383,10 +393,61 @@
                     this.progressDialog = null;
                 }
             }
+
+            // Reached after opening as well as after closing.
+            this.UpdateTaskbarState();
         }
 
         private ConflictTableDialog conflictDialog;
         private ProgressDialog progressDialog;
+
+        /// <summary>
+        /// True only while the error box of ShowServerConfFail_IsEnabledChanged is open.
+        /// </summary>
+        private bool errorShown;
+
+        /// <summary>
+        /// Works out the taskbar state from what is open now, so the order in which the signals
+        /// arrive does not matter: an error outranks conflicts, and conflicts outrank progress.
+        /// </summary>
+        private TaskbarItemProgressState GetTaskbarState()
+        {
+            if (this.errorShown)
+            {
+                return TaskbarItemProgressState.Error;
+            }
+            if (this.conflictDialog != null)
+            {
+                return TaskbarItemProgressState.Paused;
+            }
+            if (this.progressDialog != null)
+            {
+                return TaskbarItemProgressState.Indeterminate;
+            }
+            return TaskbarItemProgressState.None;
+        }
+
+        /// <summary>
+        /// Shows the current sync state on the main window's taskbar button.
+        /// </summary>
+        private void UpdateTaskbarState()
+        {
+            // A dialog may be closed during shutdown, when there is no main window any more.
+            Application app = Application.Current;
+            if (app == null || app.MainWindow == null)
+            {
+                return;
+            }
+
+            if (app.MainWindow.TaskbarItemInfo == null)
+            {
+                app.MainWindow.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
+            // Paused and Error are drawn as a bar of this length; at the default 0 nothing shows.
+            app.MainWindow.TaskbarItemInfo.ProgressValue = 1;
+            app.MainWindow.TaskbarItemInfo.ProgressState = this.GetTaskbarState();
+        }
 
         /// <summary>
         /// Closing the main window from this command ends the session; Current_Exit then disposes
